On the roof window page, the reveal type and angle can only be set for one side at a time. Giving a window the same reveal all round means choosing each side in turn and repeating the same input, which is slow and makes it easy to miss a side. The side list should also offer a choice for all sides, so that one input sets the reveal type and angle everywhere. Choosing it must not change anything by itself, and editing other fields such as the width must not level out sides that differ. Working with a single side stays as it is.

The reveal data is stored per side: `RevealTypes` and `RevealAngles` are indexed by side, and `UpdateDialogData` casts the index of `cbRevealSide` to `BaseRoofWindowProperties.RevealSide` to pick the slot. When writing, only that slot receives the values of `optRevealSide` and `edtRevealAngle`. When loading, only that slot is shown. So the page has no way to address more than one side, and a uniform reveal has to be entered once per side.

Take a window with four sides, all of the free type, with stored angles 10, 20, 30 and 40, which should all become 45. Today the user selects the first side and types 45, which gives 45, 20, 30, 40, and then has to do the same three more times. With an entry for all sides selected, typing 45 once gives 45, 45, 45, 45.

I put the new choice into the existing combo box instead of adding a button. A button would need a place in the reveal group, and the control positions probably live in the resource file, which I want to leave alone. A button would also only copy, whereas a list entry lets the user stay on it and adjust the common angle several times. The combo box already answers the question of which side is being edited, so "all of them" is a natural further answer there.

The entry has to come after the single sides, because their index doubles as the enum value and the slot number. Appending it in the constructor keeps every existing index unchanged. `Items.Add` returns the position of the new entry, which I keep in `allSidesIndex`. Since the single sides come before it, that number is also the count of sides, so the loops over the slots can use it as their bound and no separate constant can drift away from the list. The entry is added before any handler is attached.

The text needs some care, because the page takes its texts from resources. I look up a new key, and if the lookup yields null, the text falls back to "All sides". The fallback is necessary because `Items.Add` rejects null. Until the key is translated, a localized page therefore shows one English entry, which I accept for now. I keep the key out of the naming scheme of the existing controls so that no resource lookup by control name picks it up.

The harder question is what to show when the sides differ. For the type, the honest answer is no selection at all, so `GetSelectedRevealType` returns the shared type, or null if any slot deviates from slot 0. Assigning null to `optRevealSide.Value` should leave the option set unselected. Showing the type of the first side would suggest a uniform window that does not exist.

The angle editor holds a plain double, so it has no equivalent of an empty selection. In the all-sides state it shows the angle of slot 0. With the angles 10, 20, 30 and 40 the page shows 10, which does not reveal that the others differ. That is a weakness of the display, but it is harmless as long as showing the value does not cause it to be written.

That leads to the main risk. The width editor's change event goes to `OnVisualSubParamChanged`, which probably ends in `UpdateDialogData(true)`, and that call writes every field of the page. If the all-sides case simply wrote the controls to all slots, changing the width with the entry selected would turn the angles 10, 20, 30, 40 into 10, 10, 10, 10. So the page must distinguish a reveal that the user has changed from one that is merely displayed.

I solve this by remembering what was shown. `LoadReveal` stores the type and the angle in `shownRevealType` and `shownRevealAngle`, and `StoreReveal` compares the controls with them in the all-sides case. In the width example the type is unchanged and the angle is still 10, so nothing is written and the slots stay 10, 20, 30, 40. I read the angle back from the editor after setting it, because the editor could round the value, and comparing against the raw stored number could then look like an edit. Separate handlers for the reveal controls would be the alternative, but they would depend on the order in which the base class and this page handle the same event.

When the types differ, `optRevealSide.Value` is null, and the present cast to `int` would throw there. `StoreReveal` therefore reads it with `as int?` in the all-sides case and writes nothing while it is null. Once the user picks a type, it differs from the remembered null, and both the type and the displayed angle go into every slot. Afterwards the remembered values are brought up to date, so a later change of another field writes no reveal again.

I write type and angle together on purpose. After an input on the all-sides entry, every side then has exactly what the page displays. The consequence is that changing only the type also replaces differing angles with the displayed one. Writing only the changed half would preserve those angles, but the page would then go on showing a single angle that is not true for all sides. It also means a user who wants the displayed angle everywhere can get it by switching the type and switching it back.

The dependent controls follow the same idea. The angle editor is enabled if the selected type is free, and with the new entry that means all sides have to be free; with differing types it stays disabled until a common type is picked. The always-horizontal box applies to the top and the always-vertical box to the bottom, and both sides are included in the new choice, so both boxes are enabled there. Their values are written as before, since each is a single flag and not a per-side slot.

For a single side nothing changes: its slot gets the two control values unconditionally, and loading shows that slot. The page still starts with the first entry when nothing is selected, so the new choice only takes effect when the user picks it. The plug-in creates the page through its parameterless constructor, and that stays as it is. One thing still to be checked with the geometry code is that the same angle means the same inclination on every side, because otherwise equal numbers would not give an even reveal.

Tests should pin down that selecting all sides leaves the stored reveals untouched, with equal and with differing sides. They should also check that a width change with that entry selected keeps the angles 10, 20, 30, 40, and that typing 45 sets every slot to 45. A window with differing types should show no selected type and a disabled angle editor, and picking the free type should set every slot and enable the editor. Finally, an edit on a single side must still leave the other slots alone.

@@ -4,8 +4,9 @@
  * them back into the controls otherwise. Either way it then enables or disables the dependent
  * controls. Parapet and clearance heights are shown relative to the Z of the parent's working
  * plane, which is re-read on every call. Reveal type and angle are stored per side, and the side
- * combo box chooses which slot the reveal controls show. Picking a catalog file can replace width
- * and height with the model's measured extents.
+ * combo box chooses which slot the reveal controls show. Its last entry stands for all sides; a
+ * reveal changed there is written to every slot. Picking a catalog file can replace width and
+ * height with the model's measured extents.
  */
 using System.Windows.Forms;
 using Torvolio.CaltaRa;
@@ -50,6 +51,17 @@
         /// heights shown on the page.
         /// </summary>
         private double roofCreasePosZ;
+        /// <summary>
+        /// Combo box index of the entry for all sides. It follows the entries of the single
+        /// sides, so it is also the number of sides.
+        /// </summary>
+        private readonly int allSidesIndex;
+        /// <summary>
+        /// Reveal type last shown, null if the sides differ. Together with the angle it tells
+        /// whether the user has changed the reveal while all sides are selected.
+        /// </summary>
+        private int? shownRevealType;
+        private double shownRevealAngle;
         
 		public RoofWindowPropertiesPage()
 		{
@@ -59,6 +71,11 @@
 			
 			// Limits the file selector to the file type category registered for built-in elements.
 			catalogFileSelector.FileTypeCategory = IOManager.IOCategories[AECCategoryType.BuiltInElement];
+			
+			// The entry for all sides comes after the single sides, whose indices must not move.
+			// Its text falls back to English if the resources do not contain it.
+			var resources = new System.ComponentModel.ComponentResourceManager(typeof(RoofWindowPropertiesPage));
+			allSidesIndex = cbRevealSide.Items.Add(resources.GetString("revealAllSides") ?? "All sides");
 			
 			// Set event handlers
 			edtWidth.ValueChanged += OnVisualSubParamChanged;
@@ -100,17 +117,17 @@
 			UpdateDialogDataResult result;
 			
 			// Calculate the current side
-			int index = cbRevealSide.SelectedIndex;
+			int side = cbRevealSide.SelectedIndex;
 			// With no side chosen yet (index -1), the first entry is selected. The change event
 			// this raises returns early because the flag is already set.
-			if (index < 0)
+			if (side < 0)
 			{
 				cbRevealSide.SelectedIndex = 0;
-				index = 0;
-			}
-			// The combo index is cast straight to the side enum, so the entry order must match the
-			// enum order. The same index is the slot used in RevealTypes and RevealAngles.
-			var side = (BaseRoofWindowProperties.RevealSide)index;
+				side = 0;
+			}
+			// The index of a single side equals its side enum value, so the entry order must match
+			// the enum order. The same index is the slot used in RevealTypes and RevealAngles. Only
+			// allSidesIndex has no slot of its own.
 			
 			if (updateDialogData )
 			{
@@ -125,10 +142,7 @@
 				
 				props.ObjectFile = catalogFileSelector.File;
 				
-				// Only the selected side's slot is written; the other sides keep their stored
-				// values.
-				props.RevealTypes[(int)side] = (int)optRevealSide.Value;
-				props.RevealAngles[(int)side] = edtRevealAngle.Value;
+				StoreReveal(props, side);
                 props.RevealTopHorizontal = chkAlwaysHorizontal.Checked;
                 props.RevealBottomVertical = chkAlwaysVertical.Checked;
 				
@@ -145,8 +159,7 @@
 				
 				catalogFileSelector.File = props.ObjectFile;
 
-				optRevealSide.Value = props.RevealTypes[(int)side];
-				edtRevealAngle.Value = props.RevealAngles[(int) side];
+				LoadReveal(props, side);
                 chkAlwaysHorizontal.Checked = props.RevealTopHorizontal;
                 chkAlwaysVertical.Checked = props.RevealBottomVertical;
 				
@@ -191,16 +204,85 @@
 			OnDialogPageChanged(this, null);
 		}
 		
-		private void UpdateSubControlsState(BaseRoofWindowProperties props, BaseRoofWindowProperties.RevealSide side)
+		/// <summary>
+		/// Writes the reveal controls into the slot of the selected side, or into every slot if
+		/// all sides are selected and the user has changed the reveal.
+		/// </summary>
+		private void StoreReveal(BaseRoofWindowProperties props, int side)
+		{
+			if (side != allSidesIndex)
+			{
+				// The other sides keep their stored values.
+				props.RevealTypes[side] = (int)optRevealSide.Value;
+				props.RevealAngles[side] = edtRevealAngle.Value;
+				return;
+			}
+			
+			// A change of any other control, such as the width, can lead here too. It must not
+			// level out sides that differ, so an untouched reveal is not written.
+			var type = optRevealSide.Value as int?;
+			double angle = edtRevealAngle.Value;
+			if (type == null || (type == shownRevealType && angle == shownRevealAngle))
+			{
+				return;
+			}
+			
+			for (int i = 0; i < allSidesIndex; i++)
+			{
+				props.RevealTypes[i] = type.Value;
+				props.RevealAngles[i] = angle;
+			}
+			shownRevealType = type;
+			shownRevealAngle = angle;
+		}
+		
+		/// <summary>
+		/// Shows the reveal of the selected side. For all sides, no type is selected if the types
+		/// differ, and the angle is that of the first side.
+		/// </summary>
+		private void LoadReveal(BaseRoofWindowProperties props, int side)
+		{
+			shownRevealType = GetSelectedRevealType(props, side);
+			optRevealSide.Value = shownRevealType;
+			edtRevealAngle.Value = props.RevealAngles[side == allSidesIndex ? 0 : side];
+			// Read back, because the editor may round the value it is given.
+			shownRevealAngle = edtRevealAngle.Value;
+		}
+		
+		/// <summary>
+		/// Returns the reveal type of the selected side. For all sides it is the common type, or
+		/// null if the types differ.
+		/// </summary>
+		private int? GetSelectedRevealType(BaseRoofWindowProperties props, int side)
+		{
+			if (side != allSidesIndex)
+			{
+				return props.RevealTypes[side];
+			}
+			
+			int type = props.RevealTypes[0];
+			for (int i = 1; i < allSidesIndex; i++)
+			{
+				if (props.RevealTypes[i] != type)
+				{
+					return null;
+				}
+			}
+			return type;
+		}
+		
+		private void UpdateSubControlsState(BaseRoofWindowProperties props, int side)
 		{
 		    // Update the controls with the current values
 			edtParapetHeight.Enabled = props.HeightPosition == BaseRoofWindowProperties.HeightPositionType.eParapet;
 			edtClearanceHeight.Enabled = props.HeightPosition == BaseRoofWindowProperties.HeightPositionType.eClearance;
 			// The angle is editable only for a free reveal type. The always-horizontal box applies
-			// only to the top side, and always-vertical only to the bottom side.
-			edtRevealAngle.Enabled = props.RevealTypes[(int)side] == (int)BaseRoofWindowProperties.RevealType.eRevealFree;
-			chkAlwaysHorizontal.Enabled = side == BaseRoofWindowProperties.RevealSide.eTop;
-		    chkAlwaysVertical.Enabled = side == BaseRoofWindowProperties.RevealSide.eBottom;
+			// only to the top side, and always-vertical only to the bottom side. All sides include
+			// both of them.
+			bool allSides = side == allSidesIndex;
+			edtRevealAngle.Enabled = GetSelectedRevealType(props, side) == (int)BaseRoofWindowProperties.RevealType.eRevealFree;
+			chkAlwaysHorizontal.Enabled = allSides || side == (int)BaseRoofWindowProperties.RevealSide.eTop;
+		    chkAlwaysVertical.Enabled = allSides || side == (int)BaseRoofWindowProperties.RevealSide.eBottom;
 		}
 
 		#endregion
